The call type form saves whatever is typed, so the same value can be stored twice under one header. For example, "High" and "high " are both accepted under "Priority". This leaves duplicate rows in the call type list. Saving should refuse a value that already exists under the chosen header and tell the user why.

When Save is pressed, `Button_Clicked` checks only two things: that a header is picked in `drp_CallType` and that `txtvalue` is not empty. It then builds a `CallType` and hands it straight to `SaveCallTypeAsync`. Nothing compares the new value with the records already stored. Take an existing row with Id 3, header "Priority" and value "High". If the user adds "high " under "Priority", a second row is written today. After the change, the save is stopped with an alert and the page stays open.

The data needed for the check is already in this file. `fillCallTypemaster` loads every record through `GetCallTypeAsync` and binds it to the list view. I will add a small private async helper that calls the same method. It awaits the result rather than blocking on `.Result`, because the caller is already async. The helper reports whether another record has the same header and value. I use a plain `foreach` over `CallType` so no new import is needed, and I write `Task` with its full name for the same reason. I considered putting a uniqueness rule in the database layer, but that class lives elsewhere and is shared. The rule is a user-facing validation, so it fits next to the other alerts in this page.

The comparison matches the header exactly, since it comes from the picker. The value is compared after trimming and ignoring case, so "High" and "high " count as the same. A stored value that is null is treated as empty. The helper also skips any record whose Id equals the Id being saved. Because of that, opening Id 3 for edit and pressing UPDATE without changing anything still passes. Renaming it to a value that another record already holds is refused. The value sent to the database stays exactly as typed, so stored data does not change shape. Delete keeps its current behaviour, since duplicates do not matter when removing a row.

A test should cover four cases. Adding an exact duplicate is refused. Adding a duplicate that differs only in case or spacing is refused. Updating a record to its own unchanged value is allowed. Adding the same value under a different header is allowed.

@@ -48,6 +48,24 @@
             // that list must be assigned before save or delete runs.
             var callTypes = db.GetCallTypeAsync().Result;
             PublicVariables.CallTypeListView.ItemsSource = callTypes;
+        }
+        // Returns true when a different record already has the same header and value
+        // (value compared trimmed and case-insensitively).
+        private async System.Threading.Tasks.Task<bool> IsDuplicateCallType(string header, string value, int id)
+        {
+            DB_CallTypeMaster db = new DB_CallTypeMaster();
+            var callTypes = await db.GetCallTypeAsync();
+            string newValue = (value ?? string.Empty).Trim();
+            foreach (CallType item in callTypes)
+            {
+                if (item.Id != id
+                    && string.Equals(item.CTHeader, header, StringComparison.Ordinal)
+                    && string.Equals((item.CTValue ?? string.Empty).Trim(), newValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //edit and update
         public AddCallType(CallType data)
@@ -139,6 +157,11 @@
                 obj.CTHeader = drp_CallType.SelectedItem.ToString();
                 obj.CTValue = txtvalue.Text;
                 obj.Id = Convert.ToInt32(CallTypeid.Text);
+                if (await IsDuplicateCallType(obj.CTHeader, obj.CTValue, obj.Id))
+                {
+                    await DisplayAlert("Alert", "This CallType value already exists", "Ok");
+                    return;
+                }
                 DB_CallTypeMaster StateDB = new DB_CallTypeMaster();
                 // The same call handles both add and update, depending on the Id stored in the
                 // object.
